Deserializing a Facebook profile fails outright when the cover photo's vertical offset is not a whole number. The Graph API reports offset_y as a float percentage, for example 37.5, but the model reads it into an int. Newtonsoft rejects that, and the whole response is lost: name, email, picture and everything else. The profile should load whatever value the offset has. Code that reads or sets the cover's OffsetY as an int today must keep working. It should get a sensible whole-number offset, and the exact value should be available to anyone who needs it.

The Cover class maps the cover photo object with three keys: id to a string, source to a string and offset_y to an int. Newtonsoft picks the reading method from the target type. For an int property it reads the token as a 32-bit integer. When the JSON holds a number with a fractional part, that read fails with a reader exception instead of truncating. The exception is not confined to the Cover object. It propagates out of the deserialization of the whole FacebookResponse, so one fractional offset costs the caller the name, email, picture URL and every other field.

The Graph API describes the cover offsets as floats. They are percentages of how far the user dragged the photo to fit the frame, so a value like 37.5 is ordinary and not a corner case. The model simply assumes a type the service does not promise. With "offset_y": 40 everything works today and Cover.OffsetY is 40. With "offset_y": 37.5 the profile does not load at all.

The obvious fix is to change OffsetY from int to double. That is the smallest change, but it alters the type of a public property that other code may read into an int or assign from an int, and the reads into an int would stop compiling. The mapping into the stored user only takes fb.Cover?.Source, so the offset is probably not read elsewhere today. Still, I would rather not break a public member for a parsing fix. I keep OffsetY as an int and make it derived. A new double property carries the [JsonProperty("offset_y")] binding and holds the exact value. OffsetY gets [JsonIgnore] and a getter that rounds the double to the nearest whole number. Its setter writes the int into the double, so assigning OffsetY still works and reads back the same value.

For the rounding, a plain (int) cast would truncate, turning 37.9 into 37. Math.Round with MidpointRounding.AwayFromZero gives the nearest integer and sends halves up for the non-negative percentages this field carries, so 37.5 becomes 38. Banker's rounding would give 38 for 37.5 but 36 for 36.5, which looks arbitrary for a pixel-ish offset. Away-from-zero is easier to explain. Whole-number inputs are unaffected either way: 40 reads as 40.0 and comes back as 40, exactly what the int property gave before.

Math and MidpointRounding live in System, which the file does not import yet, so a using System directive is needed next to the two existing ones. Nothing else in the file needs that namespace, and no new library is involved.

The header comment states that every JsonProperty ties a snake_case key directly to a PascalCase property, and that renaming properties is free while changing attribute strings breaks the mapping. That stays true. The attribute string "offset_y" is unchanged and simply sits on a different property. But offset_y is now the one key whose public int property is not the bound member, and a maintainer reading the header should know why. I extend that comment and add doc comments on both properties. The comments say that the raw double is bound, that the int is rounded from it, and why the int could not stay bound.

The serialized form changes slightly. If a FacebookResponse is ever written back out, offset_y now comes out as a double, so 40 serializes as 40.0 rather than 40. The model probably exists only to read Graph responses and is mapped into a separate user type before anything is stored, so I do not expect anything to depend on that output. Any JSON number deserializes into the double property, so previously serialized data with integer offsets still reads back correctly.

The edge cases are few. A missing offset_y leaves the double at 0.0, and OffsetY reads 0, as it did before. A JSON null for offset_y still fails, as it did for the int; that is unrelated to this problem and I leave it alone. The value is a percentage and stays within a small range, so the cast after rounding cannot overflow an int in practice. Only a nonsensical value far outside the int range would hit the unchecked cast, and that is not something the API sends. Negative values, if they ever appeared, round away from zero symmetrically, so -2.5 becomes -3.

A test should deserialize a small profile whose cover carries "offset_y": 37.5. It should assert that deserialization succeeds, that OffsetYExact is 37.5, that OffsetY is 38, and that Name and Email are still populated. A second case with "offset_y": 40 should give OffsetY 40 to pin the unchanged integer behaviour. A third case should set OffsetY = 12 on a fresh Cover and check that OffsetYExact is 12.0 and that OffsetY reads back 12.

The rest of the file does not change. The other value-typed fields are is_silhouette, is_verified and age_range.min. The API sends these as booleans or integers, so they do not share this mismatch.

@@ -2,10 +2,13 @@
  * Newtonsoft.Json models for a Facebook user profile, with FacebookResponse as the root. Its
  * picture, cover, age_range and devices keys deserialize into the small nested classes defined
  * here. Each JsonProperty ties a snake_case JSON key to a PascalCase property, so a property can
- * be renamed freely, but changing an attribute string breaks the mapping. UserRequest is a
- * separate one-field payload that carries only an email.
+ * be renamed freely, but changing an attribute string breaks the mapping. The one exception to a
+ * plain key-to-property tie is the cover's offset_y: the Graph API sends it as a float, so it is
+ * read into a double and the int OffsetY is derived from that. UserRequest is a separate
+ * one-field payload that carries only an email.
  */
 using Newtonsoft.Json;
+using System;
 using System.Collections.Generic;
 
 namespace VeldeZo.GenericClasses
@@ -31,8 +34,24 @@
     {
         [JsonProperty("id")]
         public string Id { get; set; }
+        /// <summary>
+        /// Vertical offset of the cover photo as the Graph API sends it: a float percentage that may
+        /// carry a fractional part, such as 37.5. Newtonsoft refuses to read a fractional number into
+        /// an int and fails the whole FacebookResponse, so the raw value is kept as a double.
+        /// </summary>
         [JsonProperty("offset_y")]
-        public int OffsetY { get; set; }
+        public double OffsetYExact { get; set; }
+
+        /// <summary>
+        /// The offset rounded to the nearest whole number, halves away from zero. Whole values read
+        /// back unchanged; assigning here stores the value in OffsetYExact.
+        /// </summary>
+        [JsonIgnore]
+        public int OffsetY
+        {
+            get { return (int)Math.Round(OffsetYExact, MidpointRounding.AwayFromZero); }
+            set { OffsetYExact = value; }
+        }
         [JsonProperty("source")]
         public string Source { get; set; }
     }
